The aiming and chase views of the follow camera are framed by copied code. The aiming position and look point are written out again when the camera is placed, although public queries already return them, and a comment has to warn that all of them must change together. The chase position repeats the same geometry, and each of the eight stored camera overrides has its own copy of the check and read. State each framing rule once, so that tuning a view cannot leave the copies disagreeing. Camera poses, override behaviour and public members must stay exactly as they are.

The weakness here is announced by the code itself. The comment above UpdateStartCameraPosition says that CameraSlingShotPosition and CameraSlingShotLookPoint return the same two points it uses, and that all three must change together. A warning like that holds only as long as everyone reads it. If someone adjusts the aiming distance rule in the query and forgets the method that places the camera, the real camera sits in one spot while anything asking for the aiming spot is told another.

That matters outside this class too. SinglePath positions a move point with CameraSlingShotPosition and a look point with CameraSlingShotLookPoint, so a disagreement would probably show up as a jump when a path hands over to the aiming view. The natural cure is for UpdateStartCameraPosition to set its position from the first query and look at the result of the second. The field of view assignment stays ahead of both, and the position is still set before the look point is computed, so the order of effects does not change.

PrepareFollow holds a third copy of the geometry: start at the character, step back along its forward vector, then overwrite y. The one real difference is the height. The aiming view adds its height to the character's own y, while the chase view uses its height as an absolute world value. Merging the two carelessly would erase that distinction, and on a raised character the chase camera would move up with it.

So I want a small private method that takes the distance and the finished world height, and leaves it to each caller to say where the height comes from. CameraSlingShotPosition passes the character's y plus _beforeShootCameraHeight, and PrepareFollow passes _afterShootCameraHeight alone. The alternative is a flag that chooses between relative and absolute height, but that hides the rule inside the helper and makes the call sites harder to read. Passing a world height keeps the difference in plain sight where each view is described.

A worked example shows the point. Take a character at (3, 1, 10) facing +z, with an aiming distance of 8 and an aiming height of 2.5. Today both UpdateStartCameraPosition and CameraSlingShotPosition arrive at (3, 3.5, 2), each by its own arithmetic. Afterwards the query calls the helper with 8 and 3.5 and gets (3, 3.5, 2), and the placing method uses that very value. For the same character with a chase distance of 20 and a chase height of 2, PrepareFollow computes (3, 2, -10) now, and the helper called with 20 and 2 also gives (3, 2, -10). The character's y of 1 plays no part in that second result, as it should not.

The arithmetic itself gets slightly simpler. The present lines add the negation of forward times distance, and I would write a plain subtraction. For floating point numbers those two are the same operation, so no rounding difference creeps in. The y that the subtraction produces is discarded in every case because the height replaces it, which is also what happens today when the character's forward vector is tilted.

The other repetition is in the settings that feed these views. Eight blocks each test PlayerPrefs.HasKey for a key, then read the same key with GetFloat into a field. The key name is therefore spelled twice per block, sixteen times in all, and a slip between the test and the read would compile happily and load the wrong number, or a zero. With a helper that takes the key text and the current value, each setting becomes one assignment, and its key is named once.

PlayerPrefs.GetFloat also has a form that takes a default, and it would nearly do this job without any helper. I prefer to keep the explicit HasKey test. As far as I know, when a key exists but was saved as another type, the form with a default hands back the default, whereas the present code goes through the plain read. That is an obscure case, but the purpose here is to leave results alone, and keeping the test costs almost nothing.

With the key for the slingshot distance stored as 12, the present block assigns 12 to _beforeShootCameraDistance, and the new assignment does the same. With that key absent and the field holding 8, the present block is skipped and 8 remains; the new line assigns the field its own value, so 8 remains again. A stored 0 is a legitimate override in both versions, since the decision rests on whether the key exists and not on what it contains.

The helper takes a string because PlayerPrefs is keyed by text, and the call sites go on converting the DebugPanel.PREF_KEY values with ToString as they do now. The stored key names are untouched, so saved settings keep loading. The check on RegularGameplayManager.Singleton.IsGameStarted that follows the settings is a separate matter, and I leave it where it is, because even evaluating it can have an effect if no singleton has been set.

Only one comment becomes untrue. The summary of UpdateStartCameraPosition should no longer tell the reader to keep three places in step; it should say that the two queries are what the method uses. The worked figures in that summary still hold. The new private methods get short summaries of their own, and the one for the position has to state that the height is a world height, since that is the detail most likely to be misread.

A test worth having would put the character off the origin and above zero height, call UpdateStartCameraPosition, and compare the camera's position with CameraSlingShotPosition, then repeat this with the character turned sideways. For the settings, it should store some keys and leave others out, call UpdateSettings, and confirm that only the stored ones alter the view. A distinct number for each key would catch the one mistake this kind of consolidation invites, which is pairing a key with the wrong field.

@@ -269,17 +269,14 @@
     /// <summary>
     /// Example with defaults: a character at the origin facing +z puts the camera at (0, 2.5, -8),
     /// looking at (0, 0, 30). CameraSlingShotPosition and CameraSlingShotLookPoint return these
-    /// same two points without moving the camera, so all three must change together.
+    /// same two points without moving the camera, and this method places the camera from them.
     /// </summary>
     public void UpdateStartCameraPosition ()
     {
         _camera.fieldOfView = _beforeShootFieldOfView;
 
-        Vector3 p = _mainCharacter.transform.position + ( -(_mainCharacter.transform.forward * _beforeShootCameraDistance ) );
-        p.y = _mainCharacter.transform.position.y + _beforeShootCameraHeight;
-
-        transform.position = p;
-        transform.LookAt ( _mainCharacter.transform.position + _mainCharacter.transform.forward * _beforeShootCameraLookDistance );
+        transform.position = CameraSlingShotPosition ();
+        transform.LookAt ( CameraSlingShotLookPoint () );
     }
 
     public Vector3 CameraSlingShotLookPoint()
@@ -289,9 +286,7 @@
 
     public Vector3 CameraSlingShotPosition()
     {
-        Vector3 p = _mainCharacter.transform.position + (-(_mainCharacter.transform.forward * _beforeShootCameraDistance));
-        p.y = _mainCharacter.transform.position.y + _beforeShootCameraHeight;
-        return p;
+        return PointBehindCharacter(_beforeShootCameraDistance, _mainCharacter.transform.position.y + _beforeShootCameraHeight);
     }
 
     /// <summary>
@@ -351,8 +346,7 @@
     /// </summary>
     public void PrepareFollow ()
     {
-        Vector3 newPosition = _mainCharacter.transform.position + ( -(_mainCharacter.transform.forward * _afterShootCameraDistance ) );
-        newPosition.y = _afterShootCameraHeight;
+        Vector3 newPosition = PointBehindCharacter ( _afterShootCameraDistance, _afterShootCameraHeight );
 
         Hashtable cameraPositionArgs = new Hashtable();
 
@@ -421,45 +415,15 @@
     /// </summary>
     public void UpdateSettings()
     {
-        if (PlayerPrefs.HasKey(DebugPanel.PREF_KEY.SLINGSHOT_CAMERA_DISTANCE.ToString()))
-        {
-            _beforeShootCameraDistance = PlayerPrefs.GetFloat(DebugPanel.PREF_KEY.SLINGSHOT_CAMERA_DISTANCE.ToString());
-        }
-
-        if (PlayerPrefs.HasKey(DebugPanel.PREF_KEY.SLINGSHOT_CAMERA_HEIGHT.ToString()))
-        {
-            _beforeShootCameraHeight = PlayerPrefs.GetFloat(DebugPanel.PREF_KEY.SLINGSHOT_CAMERA_HEIGHT.ToString());
-        }
-
-        if (PlayerPrefs.HasKey(DebugPanel.PREF_KEY.SLINGSHOT_CAMERA_FIELD_OF_VIEW.ToString()))
-        {
-            _beforeShootFieldOfView = PlayerPrefs.GetFloat(DebugPanel.PREF_KEY.SLINGSHOT_CAMERA_FIELD_OF_VIEW.ToString());
-        }
-
-        if (PlayerPrefs.HasKey(DebugPanel.PREF_KEY.SLINGSHOT_CAMERA_TARGET_LOOK_DISTANCE.ToString()))
-        {
-                _beforeShootCameraLookDistance = PlayerPrefs.GetFloat(DebugPanel.PREF_KEY.SLINGSHOT_CAMERA_TARGET_LOOK_DISTANCE.ToString());
-        }
-
-        if (PlayerPrefs.HasKey(DebugPanel.PREF_KEY.REGULAR_CAMERA_DISTANCE.ToString()))
-        {
-            _afterShootCameraDistance = PlayerPrefs.GetFloat(DebugPanel.PREF_KEY.REGULAR_CAMERA_DISTANCE.ToString());
-        }
-
-        if (PlayerPrefs.HasKey(DebugPanel.PREF_KEY.REGULAR_CAMERA_HEIGHT.ToString()))
-        {
-            _afterShootCameraHeight = PlayerPrefs.GetFloat(DebugPanel.PREF_KEY.REGULAR_CAMERA_HEIGHT.ToString());
-        }
-
-        if (PlayerPrefs.HasKey(DebugPanel.PREF_KEY.REGULAR_CAMERA_FIELD_OF_VIEW.ToString()))
-        {
-            _afterShootFieldOfView = PlayerPrefs.GetFloat(DebugPanel.PREF_KEY.REGULAR_CAMERA_FIELD_OF_VIEW.ToString());
-        }
-
-        if (PlayerPrefs.HasKey(DebugPanel.PREF_KEY.REGULAR_CAMERA_TARGET_LOOK_DISTANCE.ToString()))
-        {
-            _afterShootCameraLookDistance = PlayerPrefs.GetFloat(DebugPanel.PREF_KEY.REGULAR_CAMERA_TARGET_LOOK_DISTANCE.ToString());
-        }
+        _beforeShootCameraDistance = ReadSetting(DebugPanel.PREF_KEY.SLINGSHOT_CAMERA_DISTANCE.ToString(), _beforeShootCameraDistance);
+        _beforeShootCameraHeight = ReadSetting(DebugPanel.PREF_KEY.SLINGSHOT_CAMERA_HEIGHT.ToString(), _beforeShootCameraHeight);
+        _beforeShootFieldOfView = ReadSetting(DebugPanel.PREF_KEY.SLINGSHOT_CAMERA_FIELD_OF_VIEW.ToString(), _beforeShootFieldOfView);
+        _beforeShootCameraLookDistance = ReadSetting(DebugPanel.PREF_KEY.SLINGSHOT_CAMERA_TARGET_LOOK_DISTANCE.ToString(), _beforeShootCameraLookDistance);
+
+        _afterShootCameraDistance = ReadSetting(DebugPanel.PREF_KEY.REGULAR_CAMERA_DISTANCE.ToString(), _afterShootCameraDistance);
+        _afterShootCameraHeight = ReadSetting(DebugPanel.PREF_KEY.REGULAR_CAMERA_HEIGHT.ToString(), _afterShootCameraHeight);
+        _afterShootFieldOfView = ReadSetting(DebugPanel.PREF_KEY.REGULAR_CAMERA_FIELD_OF_VIEW.ToString(), _afterShootFieldOfView);
+        _afterShootCameraLookDistance = ReadSetting(DebugPanel.PREF_KEY.REGULAR_CAMERA_TARGET_LOOK_DISTANCE.ToString(), _afterShootCameraLookDistance);
 
         if (RegularGameplayManager.Singleton.IsGameStarted)
         {
@@ -469,6 +433,29 @@
     public Camera GetCamera()
     {
         return _camera;
+    }
+
+    #endregion
+
+    #region PRIVATE_FUNCTIONS
+
+    /// <summary>
+    /// The point pDistance behind the character along its forward vector. pWorldHeight is an
+    /// absolute world height that replaces y, not an offset from the character.
+    /// </summary>
+    private Vector3 PointBehindCharacter(float pDistance, float pWorldHeight)
+    {
+        Vector3 point = _mainCharacter.transform.position - _mainCharacter.transform.forward * pDistance;
+        point.y = pWorldHeight;
+        return point;
+    }
+
+    /// <summary>
+    /// Returns the float stored under pKey, or pCurrent when PlayerPrefs has no such key.
+    /// </summary>
+    private float ReadSetting(string pKey, float pCurrent)
+    {
+        return PlayerPrefs.HasKey(pKey) ? PlayerPrefs.GetFloat(pKey) : pCurrent;
     }
 
     #endregion
